The small window for entering one number cannot really be confirmed or cancelled: OK and Anuluj do nothing, so a caller cannot tell an accepted number from an abandoned one. It also cannot say which number it wants or what limits apply.

Make it a proper modal dialog. OK or Enter accepts; Anuluj, Escape or closing the window cancels and leaves the number it opened with. Callers should be able to describe the number and set an inclusive range, both shown beside the field. OK must refuse an empty or out-of-range entry with a Polish message. Give it a title, a fixed size centred on its parent, and both buttons in one row.

The window has the right parts but no behaviour behind them. InitializeComponent gives Przycisk_OK and Przycisk_Anuluj a name and a text and nothing more: no dialog result and no click handler. The form itself gets only a name, so it names no accept or cancel button either. Pressing OK therefore changes nothing, and the only way out is the close box, which a modal form reports as a cancel however good the number is.

That is what makes the window awkward for a caller. Wartosc is public, so the number can be read after the window is gone, but nothing says whether the user meant it. A caller either ignores the result and takes whatever stands in the field, or trusts the result and never gets a number at all. The cure belongs in the form, since the buttons are private and no caller can wire them from outside.

The first step is to let the framework do the closing. If each button carries its own DialogResult, and the form names them as AcceptButton and CancelButton, a click, Enter and Escape all take the same route and ShowDialog returns a meaningful answer. I prefer that to click handlers that set the result and call Close, because then there is one way out per outcome and the checks can sit at one point.

That point is OnFormClosing. The base call runs first, so any subscriber still has its say. If nobody has cancelled, the form is modal and the result is OK, the form validates the active control and then examines the number. When the number is refused, e.Cancel keeps the window open, the message goes to the ErrorText of the editor and focus returns there. Checking on the OK button alone would be weaker, since code that sets the result directly would slip past it.

The range is set through one method that takes both ends, UstawZakres, and not through two separate settable properties. With two properties, moving from 1 to 10 over to 20 to 30 passes through a moment where the minimum exceeds the maximum, and the order of assignment starts to matter. One call can compare both ends at once and throw an ArgumentException for a reversed range, which is a programming mistake and not something the user can mend. Either end may be null, and comparisons with a null decimal? are false, so an open end needs no special branch.

Take a caller that allows 1 to 100. Under the present lines there is nowhere to state that; the field is captioned Wartosc, and typing 150 and pressing OK has no effect at all. Under the new lines the caption reads "Wartosc (od 1 do 100)", and OK with 150 leaves the window open with "Wartość nie może być większa niż 100." on the editor. Typing 100 and pressing OK closes the window with DialogResult.OK, because both ends are allowed values.

Cancelling needs its own care because Wartosc stays readable afterwards. Suppose the caller puts 5 in the field and the user types 8 and then gives up. Today the only exit is the close box, and nothing in the form puts the 5 back, so a caller reading the field afterwards finds 8. With the new lines the value is remembered when the form loads and restored when it closes with anything but OK, so the field holds 5 again and the result is Cancel. That is a visible difference for a caller that ignores the result, and it is exactly the difference being asked for.

I take the starting value in OnLoad after the base call, so a value that a caller assigns before showing the window, or in a Load handler, counts as the starting one. Load runs again each time ShowDialog is called, so a form instance that is shown twice remembers a fresh value each time. An old error is cleared at the same moment; otherwise a refusal from the previous showing could still be marked on the field. I keep EditValue and not Value, so that an empty field is restored as empty and does not turn into a zero.

An empty entry has to be handled before the limits. Reading it as a number would probably give zero, and zero may well lie inside the range, so OK would accept something the user never typed. The check looks at EditValue first and answers "Podaj wartość." for null or blank text. This applies without any range too: a dialog whose only purpose is one number should not report success without one.

All of this depends on the form being modal. Shown with Show, a button's DialogResult does not close the form, and restoring the field or refusing to close could surprise code that keeps the window open beside something else. So both the check and the restore test Modal first, and a modeless window still closes freely and keeps what was typed. Whether anything opens it that way still has to be checked, but the guard is cheap.

The description is a property, Opis, which starts as "Wartosc", so a caller that sets nothing keeps the caption it has now. It and the range share one helper that rebuilds the caption, which means they can be set in either order. The item that shows it is Kontener_OK, whose name misleads, as its comment already warns. I leave the name alone, because renaming private layout items would not help the dialog, but that comment says the caption is Wartosc, and this has to be corrected.

The layout needs a little work as well. The three items are added to the root group one after another, which by default stacks the two buttons as full-width rows. Kontener_Pusty is already declared as an empty space item but is never created in InitializeComponent, so I create it, place it to the left of the OK button and move Anuluj to the right of OK. The form gets the title "Podaj wartość", a fixed border without minimise and maximise boxes, a modest client size and a position centred on its parent. A caller that assigns its own Text after construction still overrides the title.

An error should not outlive the entry that caused it. The editor's EditValueChanged clears ErrorText, so the mark goes away as soon as the user starts correcting the number and comes back only if OK refuses again. During closing, validation runs before the message is set, so a value committed at that moment cannot wipe out a fresh message.

A test should pin the outcomes more than the looks. With a range of 1 to 100, OK should accept 1 and 100 and refuse 0, 101 and an empty field, and after a refusal the window should still be open. With only a minimum, a very large number should pass. A form opened with 5 and changed to 8 should give back 5 through Anuluj, Escape and the close box, and 8 through OK. A reversed range should throw and leave the previous limits and caption in place, which follows from comparing the ends before storing them.

@@ -3,7 +3,8 @@
  * visibility flag that starts true, a parent marker and a child list. Static and instance helpers
  * take a DevExpress RibbonControl together with categories, descriptor lists, a byte array or a
  * list of allowed names. Alongside it is a small dialog for entering one number, built from a
- * calculator edit and OK and Anuluj buttons in a docked layout control.
+ * calculator edit and OK and Anuluj buttons in a docked layout control. The caller may describe
+ * the number and limit its range; only OK accepts what was entered.
  */
 using System.Security.AccessControl;
 using DevExpress.Skins;
@@ -98,14 +99,127 @@
     #region WartoscNumeryczna_Okno
     /// <summary>
     /// Wartosc is the only public control, so it is the way a caller reads the number entered.
+    /// Shown with ShowDialog, the form returns DialogResult.OK only for a number within the range
+    /// given to UstawZakres; closed in any other way, it restores the value it was opened with.
     /// </summary>
     public class WartoscNumeryczna_Okno : DevExpress.XtraEditors.XtraForm
 
     {
+        private string opis = "Wartosc";
+        private decimal? minimum;
+        private decimal? maksimum;
+        private object wartoscPoczatkowa;
+
+        /// <summary>
+        /// Opis liczby wyświetlany przy polu edycji
+        /// </summary>
+        public string Opis
+        {
+            get { return opis; }
+            set
+            {
+                opis = value;
+                OdswiezOpis();
+            }
+        }
+
         public WartoscNumeryczna_Okno()
         {
     InitializeComponent();
 }
+
+        /// <summary>
+        /// Ustawia zakres dozwolonych wartości (łącznie z krańcami),
+        /// null oznacza brak ograniczenia z danej strony.
+        /// </summary>
+        public void UstawZakres(decimal? minimum, decimal? maksimum)
+        {
+            if (minimum > maksimum)
+            {
+                throw new System.ArgumentException("Minimum nie może być większe niż maksimum.", "minimum");
+            }
+            this.minimum = minimum;
+            this.maksimum = maksimum;
+            OdswiezOpis();
+        }
+
+        private void OdswiezOpis()
+        {
+            string zakres = "";
+            if (minimum.HasValue)
+            {
+                zakres += " od " + minimum.Value;
+            }
+            if (maksimum.HasValue)
+            {
+                zakres += " do " + maksimum.Value;
+            }
+            this.Kontener_OK.Text = zakres == "" ? opis : opis + " (" + zakres.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Zwraca komunikat o błędzie lub null, gdy wartość jest poprawna
+        /// </summary>
+        private string SprawdzWartosc()
+        {
+            object wpis = this.Wartosc.EditValue;
+            if (wpis == null || wpis.ToString().Trim() == "")
+            {
+                return "Podaj wartość.";
+            }
+            if (this.Wartosc.Value < minimum)
+            {
+                return "Wartość nie może być mniejsza niż " + minimum.Value + ".";
+            }
+            if (this.Wartosc.Value > maksimum)
+            {
+                return "Wartość nie może być większa niż " + maksimum.Value + ".";
+            }
+            return null;
+        }
+
+        private void Wartosc_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.Wartosc.ErrorText = "";
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            wartoscPoczatkowa = this.Wartosc.EditValue;
+            this.Wartosc.ErrorText = "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.Modal || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!this.Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+            string blad = SprawdzWartosc();
+            if (blad != null)
+            {
+                e.Cancel = true;
+                this.Wartosc.ErrorText = blad;
+                this.Wartosc.Focus();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.Modal && this.DialogResult != DialogResult.OK)
+            {
+                this.Wartosc.EditValue = wartoscPoczatkowa;
+            }
+            base.OnFormClosed(e);
+        }
+
         #region "Designer generated code"
 
         //Form overrides dispose to clean up the component list.
@@ -133,16 +247,20 @@
             this.Wartosc = new DevExpress.XtraEditors.CalcEdit();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.Kontener_Pusty = new DevExpress.XtraLayout.EmptySpaceItem();
             this.Kontener_OK = new DevExpress.XtraLayout.LayoutControlItem();
             this.Kontener_Anuluj = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.SuspendLayout();
             this.layoutControl1.Name = "layoutControl1";
             this.Wartosc.Name = "Wartosc";
+            this.Wartosc.EditValueChanged += new System.EventHandler(this.Wartosc_EditValueChanged);
             this.Przycisk_OK.Name = "Przycisk_OK";
             this.Przycisk_OK.Text = "OK";
+            this.Przycisk_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Przycisk_Anuluj.Name = "Przycisk_Anuluj";
             this.Przycisk_Anuluj.Text = "Anuluj";
+            this.Przycisk_Anuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Controls.Add(this.Wartosc);
             this.Kontener_OK.Control = this.Wartosc;
@@ -156,8 +274,19 @@
             this.layoutControlItem2.Control = this.Przycisk_Anuluj;
             this.layoutControlItem2.TextVisible = false;
             this.layoutControl1.Root.AddItem(this.layoutControlItem2);
+            this.layoutControl1.Root.AddItem(this.Kontener_Pusty);
+            this.Kontener_Pusty.Move(this.Kontener_Anuluj, DevExpress.XtraLayout.Utils.InsertType.Left);
+            this.layoutControlItem2.Move(this.Kontener_Anuluj, DevExpress.XtraLayout.Utils.InsertType.Right);
+            this.AcceptButton = this.Przycisk_OK;
+            this.CancelButton = this.Przycisk_Anuluj;
+            this.ClientSize = new System.Drawing.Size(360, 90);
             this.Controls.Add(this.layoutControl1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "WartoscNumeryczna_Okno";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Podaj wartość";
             this.ResumeLayout(false);
         }
 
@@ -168,8 +297,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.EmptySpaceItem Kontener_Pusty;
         /// <summary>
-        /// Despite its name, this item holds the Wartosc calculator edit and shows the caption
-        /// Wartosc.
+        /// Despite its name, this item holds the Wartosc calculator edit; its caption is built from
+        /// Opis and the range given to UstawZakres.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem Kontener_OK;
         /// <summary>
